The radar attribute node spells out its locked and unlocked appearance by hand in several places: once when it is redrawn and again when its fades finish. The tooltip click setup is also written out twice. The copies already differ in statement order and coverage, so a tweak to the grey tint, the name's alpha or the tooltip can easily reach one path and miss another. Each appearance and the tooltip setup should be defined once, so that every path agrees. What players see, the animation timings and the public methods must all stay as they are.

The attribute node has two appearances. Locked means an icon tinted 0.6 grey, the free background on, the busy background off, and the name in its quality color at half alpha. Unlocked means a white icon, the two backgrounds swapped, and the name in the plain quality color. Only a comment in the redraw path states this as a rule; in the code itself it exists as runs of assignments repeated wherever a node changes.

The redraw path holds the fullest version, an if/else on locked with four or five statements on each side. The completion of the 0.8 second fade to white repeats the locked side in a different order, using _qua instead of a parameter. The completion of the fade that reveals an extra attribute repeats the unlocked side, with the sprite and the quality image color mixed in between. A further one-second fade sets just the icon and name colors before hiding the mask.

The tooltip has the same problem. Both the redraw path and the path that stores _locked and _qua directly look up the attribute record and the tips, then set a click listener that opens _D_ItemTip. The two listeners are identical in content, so a change to what the tooltip receives has to be made twice, and forgetting one would only show up after that particular path had run.

The most direct way out is a single private method that takes locked and qua and applies the whole look. The backgrounds are exact opposites, so _busyBg takes !locked and _freeBg takes locked. The redraw path then needs no branch of its own, and the two completions that apply a full look pass a literal true or false.

The color-only completion needs care. It sits in the one-second fade and never touches the backgrounds. If I simply pointed it at the full look, it would begin switching backgrounds one second after the fade starts. That is probably harmless when the node is unlocked, since the redraw has already set them, but it would be a new side effect if something else changed the node meanwhile. I prefer to keep the refactor strict, so I split the colors into their own small method and let the full look build on it. The fade completion then calls the color part with false and still leaves the backgrounds alone.

I considered having the reveal completion call the full redraw instead, since it sets nearly everything. That would drag the name text and the plate width into the end of an animation that does not set them today, and it would rebind the listener a second time. A narrow method for the look is a better fit. I also leave the sprite and quality image assignments where they are: the sprite depends on the attribute as well as the quality, neither is part of being locked or unlocked, and folding them in would blur what the shared method means.

Take a locked node at quality 3, and suppose GetQuaColor(3) returns (0.2, 0.4, 1, 1). Under the present branch the icon becomes (0.6, 0.6, 0.6, 1), the busy background goes off, the free one goes on, and the name becomes (0.2, 0.4, 1, 0.5). Under the new code, locked is true, so the colors come out as the same two values, _busyBg receives false and _freeBg receives true. When the 0.8 second fade ends on a node whose _qua is 3, the result is the same four settings again, now from the same method.

For the unlocked side, I know the star travel store refreshes its two nodes with locked false and quality 5. Today that takes the else branch: white icon, busy background on, free background off, name in GetQuaColor(5) with its alpha untouched. Afterwards locked is false, the icon is white, the name takes the color exactly as returned, and the backgrounds receive true and false. Their tooltip still opens with attr.name, 5, the tips for that attribute, and the icon's position at the moment of the click.

Timing of the reads matters in two spots. The fade that ends in the locked look reads _qua when it completes, not when it is created, and passing _qua as an argument inside that callback keeps it so. The tooltip listener reads attr.name and the icon position on click, while the record and the tips are fetched when the listener is set. Moving those lookups together with the listener into one method preserves both halves of that, and the closure still captures the values of its own call.

Statement order does shift a little. In the reveal completion the backgrounds now change before the mask is hidden and the sprite is swapped, and in the redraw the attribute record is fetched after the look is applied. All of this happens synchronously within one call, so no intermediate state should be drawn. The unlock effect is still toggled off and on after everything else, which is what makes it replay.

The new methods are private, so the constructor and the public methods keep their signatures, and the screens that build these nodes need no change. The comment explaining which attribute and quality the tooltip reflects belongs with the listener, so it moves there, and the description of the locked look goes with the colors and backgrounds it describes.

A test would pin down the look for both values of locked: icon color, name alpha and which background is active, after a redraw and after each full-look fade completes. It should also check that the color-only completion leaves the backgrounds as it finds them, since that is the distinction most easily lost later. For the tooltip, setting a node to one attribute and quality, then to another through the reveal path, and clicking once should open a single tip with the second pair's values. Even on a node that remains locked, the listener should be replaced, because it is bound before the early return.

@@ -80,8 +80,7 @@
 		{
 			_mask.DOColor(new Color(1, 1, 1, 0), 1f).OnComplete(() =>
 			{
-				_icon.color = Color.white;
-				_name.color = _ColorConfig.GetQuaColor(qua);
+				SetLockColors(false, qua);
 				_mask.gameObject.SetActive(false);
 			});
 		}
@@ -91,33 +90,9 @@
 			_mask.gameObject.SetActive(locked);
 
 		}
-		var attr = Cfg.RadarAttribute.GetDataById(attrId);
 		var name = Cfg.RadarAttribute.GetName(attrId);
-		// Locked look: a grey icon, the free background, and the name at half alpha in its quality
-		// color. The unlocked branch restores full color.
-		if (locked)
-		{
-			_icon.color = new Color(0.6f, 0.6f, 0.6f, 1);
-			_busyBg.SetActive(false);
-			_freeBg.SetActive(true);
-			var c = _ColorConfig.GetQuaColor(qua);
-			_name.color = new Color(c.r, c.g, c.b, 0.5f);
-		}
-		else
-		{
-			_icon.color = Color.white;
-			_busyBg.SetActive(true);
-			_freeBg.SetActive(false);
-			_name.color = _ColorConfig.GetQuaColor(qua);
-		}
-
-		var tips = Cfg.RadarAttribute.GetTips(attrId, qua);
-        // The tooltip handler captures the attr and tips of this refresh, so it reflects the
-        // latest attribute and quality.
-        _icon.GetComponent<Button>().onClick.SetListener(() =>
-        {
-            DialogManager.Show<_D_ItemTip>().OnShow(attr.name, qua, tips, _icon.transform.position);
-        });
+		SetLockLook(locked, qua);
+		BindTips(attrId, qua);
       	
 
 		_quaImg.color = _ColorConfig.GetQuaColorHSV(qua);
@@ -142,11 +117,7 @@
 		// lets every node's fade run in parallel inside the caller's one Sequence.
 		Tween tween = _mask.DOColor(Color.white, 0.8f).OnComplete(() =>
 		{
-			_busyBg.SetActive(false);
-			_freeBg.SetActive(true);
-			var c = _ColorConfig.GetQuaColor(_qua);
-			_name.color = new Color(c.r, c.g, c.b, 0.5f);
-			_icon.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+			SetLockLook(true, _qua);
 		});
 		sequence.Join(tween);
 	}
@@ -160,12 +131,7 @@
 		// values.
 		_locked = locked;
 		_qua = qua;
-        var attr = Cfg.RadarAttribute.GetDataById(attrId);
-        var tips = Cfg.RadarAttribute.GetTips(attrId, qua);
-        _icon.GetComponent<Button>().onClick.SetListener(() =>
-        {
-            DialogManager.Show<_D_ItemTip>().OnShow(attr.name, qua, tips, _icon.transform.position);
-        });
+		BindTips(attrId, qua);
 		// A locked node keeps its mask; only unlocked nodes fade in and get the unlocked look.
 		if (locked)
 			return;
@@ -173,20 +139,52 @@
 		
 		Tween tween = _mask.DOColor(new Color(1, 1, 1,0), 1f).OnComplete(() =>
 		{
-			_icon.color = Color.white;
-			_name.color = _ColorConfig.GetQuaColor(qua);
+			SetLockLook(false, qua);
 			_mask.gameObject.SetActive(false);
 			_icon.sprite = Cfg.RadarAttribute.GetAttrIcon(attrId, qua);
 			
 			_quaImg.color = _ColorConfig.GetQuaColorHSV(qua);
-			_busyBg.SetActive(true);
-			_freeBg.SetActive(false);
 			// Turning the effect off and then on re-enables it, so it replays even if an earlier
 			// unlock had left it active.
 			_unlockEff.SetActive(false);
 			_unlockEff.SetActive(true);
 		});
 		sequence.Join(tween);
+	}
+
+	/// <summary>
+	/// Locked: a grey icon and the name at half alpha in its quality color. Unlocked: full color.
+	/// The backgrounds are left alone.
+	/// </summary>
+	private void SetLockColors(bool locked, int qua)
+	{
+		Color c = _ColorConfig.GetQuaColor(qua);
+		_icon.color = locked ? new Color(0.6f, 0.6f, 0.6f, 1f) : Color.white;
+		_name.color = locked ? new Color(c.r, c.g, c.b, 0.5f) : c;
+	}
+
+	/// <summary>
+	/// The whole locked or unlocked look: the colors plus the free or busy background.
+	/// </summary>
+	private void SetLockLook(bool locked, int qua)
+	{
+		SetLockColors(locked, qua);
+		_busyBg.SetActive(!locked);
+		_freeBg.SetActive(locked);
+	}
+
+	/// <summary>
+	/// The tooltip handler captures the attr and tips of this call, so it reflects the latest
+	/// attribute and quality.
+	/// </summary>
+	private void BindTips(int attrId, int qua)
+	{
+		var attr = Cfg.RadarAttribute.GetDataById(attrId);
+		var tips = Cfg.RadarAttribute.GetTips(attrId, qua);
+		_icon.GetComponent<Button>().onClick.SetListener(() =>
+		{
+			DialogManager.Show<_D_ItemTip>().OnShow(attr.name, qua, tips, _icon.transform.position);
+		});
 	}
 
 	public void HideEffs()
